When a save already exists and the player picks New Game, the main menu buttons are hidden and a warning about losing progress appears over a blurred backdrop. The player can confirm, but cannot back out: nothing closes the warning or brings the menu back, so the only way out is to start over or quit. Players who clicked New Game by mistake should be able to back out with a button on the warning or the usual cancel input. Backing out must leave every save untouched. A half-finished warning transition must not fire afterwards, and it must not fire after the player confirms either.

Today `StartGame` checks the two save paths. When either exists it calls `MainMenuButtons.MenuOff()`, `BlurBackground.MenuOn()` and `StartWarning.MenuOn()`, then starts `LateFaderOut`, which waits 0.3 seconds and calls `Fader.FadeOut()`. The only public way forward from that state is `StartNoMatterWhat`, which a "Yes" button on the warning panel calls. No method undoes the three menu toggles, so the warning is a dead end for a player who changes their mind. That gap is in this class's own flow, and it is the obvious next thing to fill.

The wanted behaviour is a public `CancelStartWarning` that reverses those toggles. It turns the warning and the blur off and turns the main buttons back on. A "No" or "Back" button on the warning panel can call it the same way the "Yes" button calls `StartNoMatterWhat`. Cancelling deletes nothing, because the warning branch of `StartGame` never resets anything in the first place. The cancel only has to restore what was shown. I also want the standard "Cancel" input to close the warning, since players on a pad or keyboard expect escape or back to dismiss a confirmation. A small `Update` handles that, acting only while the warning is open.

That needs state. I add a `warningOpen` flag. `StartGame` sets it in the warning branch, and both `CancelStartWarning` and `StartNoMatterWhat` clear it. Without the flag, pressing Cancel on the ordinary menu would call `MainMenuButtons.MenuOn()` and the two `MenuOff` calls for no reason. `CancelStartWarning` also returns early when the flag is clear, so a button click and a key press in the same frame do not toggle things twice.

The delayed fade is the second problem, and it exists today even without a cancel. `LateFaderOut` is started with a bare `StartCoroutine` and never stopped. Suppose the player clicks "Yes" within 0.3 seconds of the warning appearing. `StartNoMatterWhat` calls `Fader.FadeIn()`, and then the still-pending coroutine calls `Fader.FadeOut()` while `LoadFirstScene` is waiting out its 0.5 seconds. That works against the fade the reset just started. Cancelling inside that window has the same problem in a new form: the warning's transition would finish after the warning is already gone.

So I keep the `Coroutine` handle in `lateFaderRoutine` and add a private `StopLateFader` helper that stops it and clears the field. `LateFaderOut` clears the field itself just before calling `FadeOut`, so a finished routine is never stopped again. `StartGame` calls the helper before starting a new routine, so repeated calls leave at most one pending. `StartNoMatterWhat` and `CancelStartWarning` both call it.

I considered making the cancel call `Fader.FadeIn()` to undo a fade that has already fired. I decided against it. `StartNoMatterWhat` uses `FadeIn` as the lead-in to a scene load, which suggests it is the darkening direction, and calling it on cancel would probably black out the menu. A fade that has already run is left alone, and only a pending one is dropped. I also considered folding the reset into a shared method, since the `else` branch and `StartNoMatterWhat` duplicate it. That is a separate cleanup and not what this feature needs, so the reset stays as it is.

Here is an example. A save exists, the player presses New Game, and 0.1 seconds later presses "Yes". Today the screen fades in and then, at 0.3 seconds, fades out again, before the Intro scene loads at 0.6 seconds. With the new lines, `StartNoMatterWhat` stops the pending routine, so only the fade-in happens before the load. In a second case the player presses New Game and then hits Cancel at 0.1 seconds. Today nothing happens and the warning stays up. With the new lines the warning and blur hide, the menu buttons return, `Fader.FadeOut()` never fires, the save files still exist, and the continue button stays exactly as `Start` set it.

There are some edge cases. Pressing Cancel after "Yes" during the half-second load does nothing, because `StartNoMatterWhat` has already cleared `warningOpen`. Without that, the menu buttons could reappear on top of the fade. `Input.GetButtonDown("Cancel")` depends on the default "Cancel" entry in the project's input settings. It is probably still present, but that has to be checked, because an undefined button name throws at runtime. When no save exists, `warningOpen` is never set, so `Update` does nothing and the immediate reset path behaves exactly as before.

Nothing existing is renamed or removed. `StartGame`, `StartNoMatterWhat`, `ContinueButton` and the `MenuFade`, `MixerFader` and `CanvasFade` fields keep their names and types, so code that adds this component and wires its fields and button callbacks keeps working. The header comment gains a sentence describing the cancel path. I add a short comment in `StartNoMatterWhat` explaining why it stops the pending fade.

A play-mode test should pin down four things. After `StartGame` with a save present and then `CancelStartWarning`, the main buttons are on, the warning and blur are off, and the save file still exists. Calling `StartNoMatterWhat` within 0.3 seconds of `StartGame` produces no `FadeOut` call. `CancelStartWarning` with no warning open changes nothing. A second `StartGame` before the first fade fires still yields exactly one `FadeOut`.

@@ -4,7 +4,9 @@
  * warning over a blurred backdrop with a delayed screen fade, or resets progress at once.
  * StartNoMatterWhat does the same reset with no check. A reset zeroes play time and money, clears
  * the progress save folder, destroys the dialogue manager object if one is found, fades audio and
- * screen, and loads the Intro scene half a second later.
+ * screen, and loads the Intro scene half a second later. CancelStartWarning, also reached with the
+ * Cancel input while the warning is open, closes it and brings the main menu buttons back without
+ * touching any save data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     public MixerFader Mixer;
     public CanvasFade Fader;
 
+    private bool warningOpen;
+    private Coroutine lateFaderRoutine;
+
     void Start()
     {
         if (File.Exists(Application.persistentDataPath + "/ClunkyData/ClunkyAdventureSaveData/ClunkySave.data") || File.Exists("I:/CLUNKY HERO/Unity/ClunkyHero_v1/ClunkyHero/Assets/ClunkyData/ClunkyAdventureSaveData/ClunkySave.data"))
@@ -39,6 +44,12 @@
         }
     }
 
+    void Update()
+    {
+        if (warningOpen && Input.GetButtonDown("Cancel"))
+            CancelStartWarning();
+    }
+
     public void StartGame()
     {
         // On this branch nothing is deleted or reset; the reset happens only in the else branch or
@@ -48,7 +59,9 @@
             MainMenuButtons.MenuOff();
             BlurBackground.MenuOn();
             StartWarning.MenuOn();
-            StartCoroutine(LateFaderOut());
+            warningOpen = true;
+            StopLateFader();
+            lateFaderRoutine = StartCoroutine(LateFaderOut());
         }
         else
         {
@@ -69,6 +82,10 @@
 
     public void StartNoMatterWhat()
     {
+        // Once the player confirms, the warning can no longer be cancelled, and a delayed fade-out
+        // still pending from StartGame must not undo the fade-in below.
+        warningOpen = false;
+        StopLateFader();
         Fader.FadeIn();
         ClunkyTimePlayed.SetTimePlayed(0f);
         Mixer.StartFadeOut();
@@ -95,6 +112,29 @@
     IEnumerator LateFaderOut()
     {
         yield return new WaitForSeconds(0.3f);
+        lateFaderRoutine = null;
         Fader.FadeOut();
     }
+
+    public void CancelStartWarning()
+    {
+        if (!warningOpen)
+            return;
+
+        warningOpen = false;
+        StopLateFader();
+
+        StartWarning.MenuOff();
+        BlurBackground.MenuOff();
+        MainMenuButtons.MenuOn();
+    }
+
+    private void StopLateFader()
+    {
+        if (lateFaderRoutine != null)
+        {
+            StopCoroutine(lateFaderRoutine);
+            lateFaderRoutine = null;
+        }
+    }
 }
